The `show` command always prints every active object in the scene, which buries the few lines you care about in a busy UI. It should accept an optional object path and list only that object and those below it. Plain `show` must keep printing everything it prints today.

Today `Command` splits each line into a word and an argument, but `show` ignores its argument and calls `Show(output)`. `Show` prints the scene name, then up to two lines for every active object in `Engine.Objects`, each led by `Path(g.transform)` and the world position, and finally every entry of `Engine.guiLabels`. To see one panel you have to read the whole listing. So "show UI Root/Answer" prints exactly what "show" prints.

The argument should be a path in the same form `Show` already prints, such as "UI Root/Answer". An object is kept if its path equals the argument or starts with the argument followed by "/". The separator check matters: with a plain prefix test, "UI Root/Answer" would also match "UI Root/AnswerBox". I compare with `StringComparison.Ordinal` because object names are exact identifiers, like the lookup `GameObject.Find` does for `click`. I filter on the printed path rather than looking up the object and walking its children. That keeps the output order and format identical to the full listing, and it needs only `Path` and the existing loop. The path is now computed once per object and reused for the `where` prefix.

With an empty argument the filter is skipped, so plain `show` prints the same lines in the same order as now, GUI labels included. The GUI labels have no path, so with a filter they are left out. If the filter matches no active object at all, a single line "no active object under 'X'" reports it, in the same one-line style as the other errors. If an object matches but has no enabled label or sprite, it still counts as matched and prints nothing, as it would in the full listing. The header comment that lists commands needs `show [PATH]`.

A test should check three things: "show" still prints the GUI label lines; "show UI Root/Answer" prints the Answer1 line but no sibling lines and no "GUI label" lines; "show Nowhere" prints the scene line followed by the no-object message.

@@ -1,6 +1,6 @@
 // The start: does Unity's part for the game. It builds the scenes, loads "HomePage", then reads
 // commands from standard input, one a line, until `quit` or the end of input:
-//   load SCENE, click NAME, wait SECONDS, key NAME, show, prefs, quit
+//   load SCENE, click NAME, wait SECONDS, key NAME, show [PATH], prefs, quit
 using System;
 using System.Globalization;
 using System.IO;
@@ -53,7 +53,7 @@
                 if (Enum.TryParse(arg, out KeyCode key)) Engine.RunFrame(key);
                 else output.WriteLine("no key named '" + arg + "'");
                 break;
-            case "show": Show(output); break;
+            case "show": Show(arg, output); break;
             case "prefs":
                 foreach (var pref in PlayerPrefs.All) output.WriteLine(pref.Key + " = " + pref.Value);
                 break;
@@ -78,20 +78,28 @@
         Engine.RunFrame();
     }
 
-    static void Show(TextWriter output)
+    static void Show(string under, TextWriter output)
     {
         output.WriteLine("scene " + Engine.scene);
         // Each active object can give two lines, one for an enabled UILabel and one for an enabled
-        // UISprite, each led by its path and world position.
+        // UISprite, each led by its path and world position. A non-empty `under` keeps only the
+        // object at that path and those below it, so "UI Root/Answer" takes "UI Root/Answer/Answer1"
+        // but not "UI Root/AnswerBox".
+        int matched = 0;
         foreach (GameObject g in Engine.Objects.Where(o => o.activeInHierarchy))
         {
+            string path = Path(g.transform);
+            if (under != "" && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
+            matched++;
             UILabel label = g.GetComponent<UILabel>();
             UISprite sprite = g.GetComponent<UISprite>();
-            string where = Path(g.transform) + " " + g.transform.position;
+            string where = path + " " + g.transform.position;
             if (label != null && label.enabled) output.WriteLine(where + " label \"" + label.text + "\"");
             if (sprite != null && sprite.enabled) output.WriteLine(where + " sprite \"" + sprite.spriteName + "\" " + sprite.color);
         }
-        foreach (string text in Engine.guiLabels) output.WriteLine("GUI label \"" + text + "\"");
+        // GUI labels have no path, so they belong to the whole-scene listing only.
+        if (under == "") foreach (string text in Engine.guiLabels) output.WriteLine("GUI label \"" + text + "\"");
+        else if (matched == 0) output.WriteLine("no active object under '" + under + "'");
     }
 
     /// <summary>
